A ticket status or priority that has no label of its own appears on screen as the raw code, such as "waiting_vendor", and a known code written with hyphens, such as "in-progress", misses its label. Show unknown codes as ordinary words with a leading capital, still untranslated, and let hyphenated spellings get the known label. Text that is already readable should stay as it is.

State lowercases the value and compares it with a fixed set of codes. Anything that matches nothing falls to the last arm, which hands the value back exactly as it came in. That result goes straight into the interface: the tickets view puts it in a text block beside the update time, and also uses it as the content of the priority choices. A code added on the server side before this switch learns about it therefore reaches the user with its underscores. Lowercasing is also the only leniency, so a hyphen in place of an underscore is enough to lose a label that exists.

I could add more codes with their own labels, but I would be guessing which codes the service sends, and the next new one would bring the raw text back. Sending the unknown code through Get is no better, because Get takes Macedonian text as its source and a code is not that. So the fallback only makes the code readable and leaves it untranslated. A user of another language sees plain words from the code, which is still better than an identifier.

The two parts belong together. If only the fallback changed, "in-progress" would come out as "In progress" in every language, which looks right in English and hides the fact that the translated label was missed. Replacing hyphens with underscores before the comparison avoids that. None of the codes the switch compares against should contain a hyphen, so existing matches are unaffected.

The fallback has to tell a code from real text. I treat a value as a code only when every character is an ASCII letter, a digit, an underscore or a hyphen. A Cyrillic label or a phrase with spaces fails that test and comes back unchanged. For a code, separators become spaces, the rest is lowercased and the first letter is capitalised. Today "WAITING_VENDOR" returns "WAITING_VENDOR"; with the change it returns "Waiting vendor". Today "in-progress" returns itself; afterwards it is compared as "in_progress" and gets that label. One cost is that an unknown acronym such as "VIP" becomes "Vip", which I accept for status and priority values. An empty value, or one made only of separators, leaves no words, so it is returned as given instead of failing on the first character.

The signature stays the same, and the priority choices keep the original value in their Tag, so what is read back from a selection does not depend on the label. The summary above State promises original casing for unknown codes, so it has to be reworded. Tests should pin that "HIGH" and "high" give the same label, that "in-progress" equals "in_progress" for a given language, that "urgent" gives "Urgent", and that "", "__" and a phrase containing spaces come back untouched.

@@ -63,10 +63,10 @@
     }
 
     /// <summary>
-    /// Codes are lowercased first, so "IN_PROGRESS" matches "in_progress". An unknown code is
-    /// returned in its original casing, untranslated.
+    /// Codes are lowercased and "-" is read as "_" first, so "IN_PROGRESS" and "in-progress" both
+    /// match "in_progress". An unknown code is made readable but not translated.
     /// </summary>
-    public static string State(LanguageX language, string value) => value.ToLowerInvariant() switch
+    public static string State(LanguageX language, string value) => value.ToLowerInvariant().Replace('-', '_') switch
     {
         "open" => Get(language, "Отворен", "Open"),
         "new" => Get(language, "Нов", "New"),
@@ -77,6 +77,26 @@
         "normal" => Get(language, "Нормален", "Normal"),
         "low" => Get(language, "Низок", "Low"),
         "high" => Get(language, "Висок", "High"),
-        _ => value
+        _ => Readable(value)
     };
+
+    /// <summary>
+    /// Turns a code without a label into words, so "WAITING_VENDOR" gives "Waiting vendor". A value
+    /// with any character other than ASCII letters, digits, "_" and "-" is taken for ordinary text
+    /// and returned unchanged.
+    /// </summary>
+    private static string Readable(string value)
+    {
+        foreach (var c in value)
+        {
+            var isCodeCharacter = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '-';
+            if (!isCodeCharacter) return value;
+        }
+
+        var words = value.Replace('_', ' ').Replace('-', ' ').Trim().ToLowerInvariant();
+        // An empty value, or one made only of separators, has no words to show.
+        if (words.Length == 0) return value;
+
+        return char.ToUpperInvariant(words[0]) + words.Substring(1);
+    }
 }
